The essential-bundle progress on the asset bundle download popup reaches 100% long before the essential bundles are done. Today the bar is the fraction of essential bundles passed plus a flat 0.3. Once 70% of the bundles are through, the bar is full, the label reads 100%, and the shared percentage stops updating. An empty essential list also yields a meaningless value. The bar should still start at 30%, then rise evenly and reach full only when every essential bundle is accounted for. The label should not claim completion early, even after rounding up.

Update computes m_Percentage as CurrentEssAssetBundleIndex divided by the EssAssestBundlesInfo count, plus 0.3f. It does this only while m_Percentage is below provalue, which is 1. The value goes to this page's bar and to the scene loader's bar. The label comes from the bar value, rounded up to a multiple of 5. The 0.3 offset gives the bar a visible head start. Because the offset is added on top of the full fraction, the sum passes 1 while bundles are still pending.

Take ten essential bundles. At index 7 the old line gives 0.7 + 0.3, which is 1.0. Both bars read full and the label says 100%. On the next frame m_Percentage is no longer below 1, so the whole block is skipped. The remaining three bundles download with no visible progress. Since m_Percentage is static, nothing resets it later in this code. The loading page also copies the same static value into its bars whenever it is above 0, so it probably shows the premature 100% as well.

The intended meaning seems clear: 0.3 is a floor, not an addition. I want the fraction of essential bundles to be mapped onto the range from 0.3 to 1. The formula is 0.3 plus 0.7 times the fraction. The start stays where it is: at index 0 both the old and new lines give 0.3 and a 30% label. For ten bundles at index 7, the new value is about 0.79, which rounds up to 80%. At index 9 it is about 0.93, which shows as 95%. I keep 0.3 as a named constant next to provalue, so the floor and the span share a single number.

One alternative is to leave the formula alone and clamp the result to 1. That only hides the overshoot. The bar would still be full at 70% of the bundles and updates would still stop there. Another is to drop the 0.3 completely. That changes the starting look of the screen, which the offset was clearly meant to give. Scaling into the remaining range keeps both the head start and an honest finish.

The division also needs care. If EssAssestBundlesInfo is non-null but empty, the old line divides by zero. With index 0 this gives NaN, and m_PercentagePortion becomes whatever the int conversion makes of NaN. With a positive index it gives infinity. I move the fraction into a small static helper that takes the index and the count. It returns 1 when the count is zero or less, because there is nothing essential left to fetch. It clamps the quotient to 0..1, so an index at or past the count cannot push the value above full. When the fraction is exactly 1, I set m_Percentage to 1f directly instead of relying on 0.3f plus 0.7f summing to exactly one. The "below provalue" check then reliably ends the updates at completion.

Rounding the label up to a multiple of 5 still lets it claim completion early. With fifty essential bundles, the last index gives about 0.986. That truncates to 98 and rounds up to 100%, while m_Percentage is still below 1. I keep the rounding rule that is documented, with 62 showing as 65% and 65 staying 65%. After rounding, if the label would reach 100 while m_Percentage is still below provalue, I hold it at 95. The label therefore says 100% only on the frame where the bar is truly complete.

Some things stay as they are. The label becomes active when m_DownloadedAssetBundleCount is positive, and the two bars still receive m_Percentage. The public static fields keep their names and types, so UploadManager's assignments and the loading page's reads behave as before, apart from getting a correct value. provalue keeps its role as the stopping threshold. The helper is private to the class, and the constant is private too.

I still need to check whether CurrentEssAssetBundleIndex ever reaches the count once the last essential bundle finishes. UploadManager reports it plus one as the downloaded count, which suggests a zero-based index of the current bundle. If it stops at count minus one, m_Percentage stays just below 1 and the block keeps running each frame. That is harmless, and the label holds below 100% until whatever takes over the screen next. That is better than a false 100% with bundles outstanding. The class summary describes the old formula, so I rewrite it to describe the mapping, the empty-list case and the label cap.

A test should pin down several cases. For ten bundles, index 7 must give about 0.79, not 1. Index 0 must give 0.3. A count of zero must give exactly 1 and a 100% label. An index beyond the count must be clamped to 1. A value such as 0.986 must produce 95%, not 100%. Once m_Percentage is 1, later frames must leave the bars untouched.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Displays asset bundle download progress from static fields shared across instances. Update shows
 /// the percentage label once any bundle has downloaded. While essential bundle info exists and the
-/// static m_Percentage is below 1, Update sets m_Percentage to the current essential index divided
-/// by the bundle count plus 0.3 and copies it to this page's bar and the scene loader's bar. It
-/// rounds the label up to a multiple of 5, so 62 shows as 65% and 65 stays 65%. Because
+/// static m_Percentage is below 1, Update maps the fraction of essential bundles passed (current
+/// essential index divided by the bundle count, clamped to 0..1) onto the range from 0.3 to 1, sets
+/// m_Percentage to it and copies it to this page's bar and the scene loader's bar. An empty
+/// essential list counts as complete. It rounds the label up to a multiple of 5, so 62 shows as 65%
+/// and 65 stays 65%, but the label never reads 100% before m_Percentage reaches 1. Because
 /// m_Percentage is static, updates stop once it reaches 1.
 /// </summary>
 public class CAssetBundleDownloadedPopupPage : CUIPage
@@ -20,6 +22,8 @@
     public static int m_DownloadedEssAssetBundleCount;
 
     float provalue = 0f;
+    // Share of the bar already shown before any essential bundle is passed.
+    const float EssBaseProgress = 0.3f;
     public override void Initialize()
     {
         base.Initialize();
@@ -44,7 +48,8 @@
             provalue = 1f;
             if (m_Percentage < provalue)
             {
-                m_Percentage = (float)VersionData.CurrentEssAssetBundleIndex / VersionData.Instance.EssAssestBundlesInfo.Count + 0.3f;
+                float essFraction = GetEssProgressFraction(VersionData.CurrentEssAssetBundleIndex, VersionData.Instance.EssAssestBundlesInfo.Count);
+                m_Percentage = essFraction >= 1f ? 1f : EssBaseProgress + (1f - EssBaseProgress) * essFraction;
                 m_DownloadProgressBar.value = m_Percentage;
                 CSceneLoadingHandler.Instance.progressBar.value = m_Percentage;
                 int m_PercentagePortion = (int)(m_DownloadProgressBar.value * 100);
@@ -56,6 +61,10 @@
                 {
                     m_PercentagePortion += 5 - m_PercentagePortion % 5;
                 }
+                if (m_PercentagePortion >= 100 && m_Percentage < provalue)
+                {
+                    m_PercentagePortion = 95;
+                }
                 m_DownloadLable.text = m_PercentagePortion + "%";
             }
         }
@@ -66,6 +75,25 @@
 
     
 
+    // Fraction of essential bundles passed, kept within 0..1; an empty list counts as done.
+    static float GetEssProgressFraction(int a_CurrentIndex, int a_Count)
+    {
+        if (a_Count <= 0)
+        {
+            return 1f;
+        }
+        float fraction = (float)a_CurrentIndex / a_Count;
+        if (fraction < 0f)
+        {
+            return 0f;
+        }
+        if (fraction > 1f)
+        {
+            return 1f;
+        }
+        return fraction;
+    }
+
     protected override void OnGameUpdate(float a_fDeltaTime) {
         base.OnGameUpdate(a_fDeltaTime);
     }
